Setting the plane grid format through PlaneFormat leaves the north and east model file drop-downs as they were, so they can be empty or list files of another format. They should offer the files matching the format just set, without altering the model names already chosen.

The PlaneFormat setter stores the code, derives isPlaneGridUsed from it and calls UpdatePlaneFormat. Its own comment says it neither scans for files nor touches the drop-down lists, unlike PlaneFormatStr. That is the cause: a format assigned from code, most likely when stored settings are put back, marks the grid as used, yet the model file choices still belong to whatever was selected earlier, or to nothing at all.

I could route the raw setter through PlaneFormatStr, but that property works on localized labels and probably picks model names of its own, which would overwrite a stored choice. Instead the raw setter refills the list itself and leaves the north and east names and the interpolation method alone, so it does not matter whether a caller assigns the names before or after the format. The existing SearchFormatFilesPlaneGrid does the scan. It needs an extension, and GRD and OSGB are held as GeoidFormatCLR constants whose text I do not want to rely on, so those two map explicitly to ".GRD" and ".OSGB". The other codes, such as "DAT" or "DATCZ", only need a leading dot.

Take a fresh object, with a.grd available to the search. Assigning GeoidFormatCLR.Geoid_GRD today sets the flag but adds nothing to PlaneModelFileStringConverter.Values; afterwards that list holds a.grd. If it held x.dat from an earlier DAT selection, x.dat stays on offer today, whereas now the list is cleared first. Assigning Geoid_None also empties it and performs no scan.

PlaneModelFileStringConverter.Values is static, so the last format set on any instance decides the choices; the program holds this object as one PlaneGridInfo on its CRS property, so I accept that here. Each assignment of a used format now costs a file search. Tests should pin the GRD case, a switch from DAT to GRD leaving no DAT files, the none format giving an empty list, and both model names surviving an assignment.

@@ -146,6 +146,24 @@
             return outStr;
         }
 
+        /// <summary>
+        /// Maps a stored format code to the upper-case extension its model files carry. GRD and
+        /// OSGB are GeoidFormatCLR constants, so their extensions are spelled out; the other codes
+        /// are the extension without its dot.
+        /// </summary>
+        string GetPlaneGridExtension(string format)
+        {
+            if (format == GeoidFormatCLR.Geoid_GRD)
+            {
+                return ".GRD";
+            }
+            if (format == GeoidFormatCLR.Geoid_OSGB)
+            {
+                return ".OSGB";
+            }
+            return "." + format;
+        }
+
         [Browsable(false)]
         public bool IsPlaneGridUsed
         {
@@ -361,8 +379,8 @@
             }
         }
         /// <summary>
-        /// Raw format code; unlike PlaneFormatStr it neither scans for files nor touches the
-        /// drop-down lists, and only derives the used flag and refreshes visibility.
+        /// Raw format code; derives the used flag, refills the model file list and refreshes
+        /// visibility. Unlike PlaneFormatStr it keeps the model names and interpolation method.
         /// </summary>
         [Browsable(false)]
         public string PlaneFormat
@@ -371,6 +389,8 @@
             set
             {
                 planeGridFormat = value;
+                gridFiles.Clear();
+                PlaneModelFileStringConverter.Values.Clear();
                 if (value == GeoidFormatCLR.Geoid_None)
                 {
                     isPlaneGridUsed = false;
@@ -378,6 +398,11 @@
                 else
                 {
                     isPlaneGridUsed = true;
+                    gridFiles = SearchFormatFilesPlaneGrid(GetPlaneGridExtension(value));
+                }
+                foreach (string gridFile in gridFiles)
+                {
+                    PlaneModelFileStringConverter.Values.Add(gridFile);
                 }
                 UpdatePlaneFormat();
             }
